A category can be soft-deleted, but nothing in the categories service brings it back. A category deleted by mistake stays out of every lookup that filters on validity. Re-adding it creates a second row and loses the original key and history. We need a way to undo a delete that keeps the existing row and records who restored it and when. It must refuse to revive a category whose Url a live category has taken in the meantime. It should also report clearly when the category does not exist or was never deleted.

The service never removes rows. The header comment says so: Delete clears IsValid, ActiveInactiveData sets IsActive, and most lookups only count rows where both flags are true. Delete is a one-way switch. It passes its existence check, loads the row with FindAsync, sets IsValid to false, stamps ModifiedBy and ModifiedDate, and saves. Nothing in the class ever writes IsValid back to true. Update could do it in principle, because it writes every column from a detached entity. But a caller would have to rebuild the whole category by hand, and Update's duplicate checks were written for renames, not for reviving a row.

ActiveInactiveData looks close but does not help. It only flips IsActive. A deleted row that is then activated still has IsValid false, so the lookups that require validity still ignore it. The only working recovery today is Add. Add inserts a new row with a new key, and anything that pointed at the old CategoryId stays pointed at a dead row.

I want a dedicated operation on the service that takes an Id and the acting registrationId, the same shape Delete has, and reverses Delete. I will place it directly after Delete so the pair reads together. It returns the serialized ResponseMessage like the other write methods. Callers resolve the service through ICategories, since the host registers it with AddScoped<ICategories, CategoriesService>. The interface declaration therefore probably needs the matching member before controllers can reach it. That is a one-line addition in another file, and it does not affect how this class compiles.

The method can be simpler than Delete. Delete does an AnyAsync existence check and then a FindAsync, and it still has to handle a null from FindAsync. I will call FindAsync once and branch on the result. A null entity gets the same DataNotFound message Delete uses, so callers see one not-found shape across both operations.

The second branch handles a row whose IsValid is already true. Restoring it would only bump ModifiedBy and ModifiedDate and report success for a no-op. That is the same quiet oddity the Delete comment admits for a repeated delete. I would rather not copy it. The row is live, so I report AlreadyExists with "@Type" replaced by "Category". That is the nearest existing message and needs no new text in StaticMessages. I compare with "== true", as the queries in this class do. That reads the same whether IsValid is a plain or a nullable bool, and a null IsValid is treated as deleted and can be restored.

The third branch is the real reason this cannot be a blind flag flip. Add's duplicate rule counts a Url as taken only by a row that is both active and valid. Its own comment says a soft-deleted row with the same Url does not block the insert. So while category 7 with Url "shoes" sits deleted, Add can accept a new category 12 with Url "shoes". If 7 is then revived unchecked, two live rows share one Url. CheckIfCategoryExists looks rows up by exact Url on active, valid rows and returns the first match, so it would return one of them arbitrarily. Before flipping the flag, I ask whether any other row, with CategoryId different from the Id, has the same Url and is active and valid. If so, I refuse with AlreadyExists and "@Type" set to "Category Url", the wording Update already uses for its Url clash.

I match Add's rule exactly: exact Url, only active, valid rows. I do not copy Update's broader case-insensitive check against every row. The thing Restore has to stay consistent with is Add, because that is how the conflicting row got in. Using Update's rule would also block restores because of other deleted rows, which cannot conflict with anything while they stay deleted. I considered skipping the check when the row being restored is inactive, since an inactive row does not take a Url under Add's rule. I decided against it. ActiveInactiveData does no Url check at all, so a restored inactive row could later be switched on and produce the same duplicate. Checking at restore time is the last place the rule can hold.

I leave names alone. Add does not check names, and Update refuses a rename when any other row, deleted or not, has the same lower-cased name. A restored row keeps the name it already had, so restoring it creates no state that Add could not already create. Adding a name rule here would be a new policy, not an undo.

When the checks pass, the method sets IsValid to true, stamps ModifiedBy with registrationId and ModifiedDate with DateTime.Now, calls _context.Update, and saves. It treats a nonzero count from SaveChangesAsync as success through Convert.ToBoolean, as Delete does. Success reports DataUpdated and a zero count reports DataNotUpdated, both with "@Type" set to "Category". IsActive is not touched, so a category that was inactive when deleted comes back inactive and needs ActiveInactiveData to go live. That keeps the two flags independent, as the header describes them. Like Delete, the method has no try/catch, so database exceptions reach the caller instead of being folded into the JSON as Add does.

The shared ResponseMessage keeps its quirk. Each branch sets IsSuccess and the one message it owns, so ErrorMessage from an earlier failure can linger next to a later SuccessMessage, exactly as in the other write methods. Fixing that belongs to the whole class, not to this feature.

Worked through the example: today, with category 7 deleted and Url "shoes", no call on this service makes it valid again. After the change, a restore of Id 7 by registration 3 with no other live "shoes" row sets IsValid true and ModifiedBy 3, and returns IsSuccess true with the DataUpdated message for "Category". If category 12 holds "shoes" and is active and valid, the same call returns IsSuccess false with AlreadyExists for "Category Url", and row 7 stays deleted. If category 12 exists but is inactive, the restore goes through. A restore of Id 12, which is live, returns AlreadyExists for "Category". A restore of Id 999 returns DataNotFound.

Several comments need to reflect the new operation. The header's list of responsibilities and its account of which method writes which flag both gain the restore step. Add's Url comment explains why a soft-deleted row does not block an insert, and it should say that restoring applies the same rule from the other side. The Delete comment says an already deleted category is marked deleted again, and it should point to the way back. GetCategoryById's note that soft-deleted categories are still returned is what lets a caller inspect one before restoring it, so I say that there. CheckIfCategoryExists says it uses the same rule as Add, and that is now the rule of Add and Restore. Nothing else in those methods changes.

A test should pin these cases down with an in-memory context. First, a deleted row comes back valid with the new ModifiedBy and unchanged IsActive. Second, a live row is refused with the "Category" AlreadyExists text and is not modified. Third, a Url held by another active, valid row blocks the restore with the "Category Url" text and leaves IsValid false. Fourth, a Url held only by an inactive or deleted row does not block it. Fifth, a missing Id gives DataNotFound. A round trip of Delete then restore on the same instance should end with IsValid true and IsSuccess true.

@@ -1,9 +1,10 @@
 /*
- * Handles create, soft delete, activation, lookup, paging and update of Category rows through the
- * injected EF Core DatabaseContext. Most methods write their outcome into the single ResponseModel
- * held by the instance and return it serialized as JSON; GetCategoryById returns the object
- * itself, and GetPaginatedCategory returns the page and total count. Records are never removed:
- * Delete clears IsValid, and ActiveInactiveData sets IsActive. Most lookups only count rows where
+ * Handles create, soft delete, restore, activation, lookup, paging and update of Category rows
+ * through the injected EF Core DatabaseContext. Most methods write their outcome into the single
+ * ResponseModel held by the instance and return it serialized as JSON; GetCategoryById returns the
+ * object itself, and GetPaginatedCategory returns the page and total count. Records are never
+ * removed: Delete clears IsValid, Restore sets it again, and ActiveInactiveData sets IsActive.
+ * Most lookups only count rows where
  * both flags are true. Because every call on one instance reuses the same ResponseModel, a field
  * that a method does not set keeps the value an earlier call left in it.
  */
@@ -53,6 +54,8 @@
             {
                 // A Url counts as taken only by a row that is both active and valid, so a
                 // soft-deleted or inactive row with the same Url does not block the insert.
+                // Restore applies the same rule from the other side and refuses to bring a
+                // deleted row back while a live row holds its Url.
                 var add = _context.Categories.Where(p => p.Url == Category.Url && p.IsActive == true && p.IsValid == true);
                 if (!(await add.AnyAsync()))
                 {
@@ -97,7 +100,8 @@
         public async Task<string> Delete(long Id,long registrationId)
         {
             // The existence check ignores IsValid and IsActive, so an already deleted category
-            // passes it and is marked deleted again.
+            // passes it and is marked deleted again. Restore is the way back: it sets IsValid to
+            // true on the same row.
             if (!(await _context.Categories.AnyAsync(p => p.CategoryId == Id)))
             {
                 ResponseMessage.IsSuccess = false;
@@ -131,6 +135,53 @@
                 {
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = StaticMessages.Messages.DataNotFound.Replace("@Type", "Category");
+                }
+            }
+            return JsonConvert.SerializeObject(ResponseMessage);
+        }
+
+        /// <summary>
+        /// Undoes Delete by setting IsValid back to true on the existing row, keeping its key.
+        /// IsActive is left as it is. A category that is not deleted is reported as AlreadyExists,
+        /// and so is one whose Url another active, valid row now holds, the same rule Add uses.
+        /// </summary>
+        public async Task<string> Restore(long Id, long registrationId)
+        {
+            Category Data = await _context.Categories.FindAsync(Id);
+            if (Data == null)
+            {
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = StaticMessages.Messages.DataNotFound.Replace("@Type", "Category");
+            }
+            else if (Data.IsValid == true)
+            {
+                // Nothing to undo: the row was never deleted or has been restored already.
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = StaticMessages.Messages.AlreadyExists.Replace("@Type", "Category");
+            }
+            else if (await _context.Categories.AnyAsync(p => p.CategoryId != Id && p.Url == Data.Url && p.IsActive == true && p.IsValid == true))
+            {
+                // While this row was deleted, Add may have accepted a new category with the same
+                // Url. The check runs even for an inactive row, because ActiveInactiveData does not
+                // look at Urls and could make it live later.
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = StaticMessages.Messages.AlreadyExists.Replace("@Type", "Category Url");
+            }
+            else
+            {
+                Data.IsValid = true;
+                Data.ModifiedBy = registrationId;
+                Data.ModifiedDate = DateTime.Now;
+                _context.Update(Data);
+                if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+                {
+                    ResponseMessage.IsSuccess = true;
+                    ResponseMessage.SuccessMessage = StaticMessages.Messages.DataUpdated.Replace("@Type", "Category");
+                }
+                else
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = StaticMessages.Messages.DataNotUpdated.Replace("@Type", "Category");
                 }
             }
             return JsonConvert.SerializeObject(ResponseMessage);
@@ -232,7 +283,8 @@
             {
                 // AsNoTracking reads the row without attaching it, so a later Update of another
                 // instance with the same key will not clash with it. IsValid is not checked, so
-                // soft-deleted categories are still returned.
+                // soft-deleted categories are still returned, which lets a caller inspect one
+                // before restoring it.
                 Category data = await _context.Categories.AsNoTracking().Where(p => p.CategoryId == Id).FirstOrDefaultAsync();
                 if (data != null)
                 {
@@ -284,8 +336,8 @@
         {
             try
             {
-                // Matches the exact Url on an active, valid row, the same rule Add uses to refuse
-                // duplicates.
+                // Matches the exact Url on an active, valid row, the same rule Add and Restore use
+                // to refuse duplicates.
                 if ((await _context.Categories.Where(p => p.Url == Url && p.IsActive == true && p.IsValid == true).AnyAsync()))
                 {
                     ResponseMessage.IsSuccess = true;
